The status form's two handlers for gap checker events, the completed one and the in-tolerance one, each carry their own copy of the logic that moves work onto the UI thread. Each copy also needs its own delegate type. Please keep that logic in one place so that the thread rule cannot drift between the handlers. Event handling must behave exactly as it does today.

GapCheckerCompleted and GapCheckerInToleranceChanged have the same shape. Each tests InvokeRequired, calls BeginInvoke with a delegate if it is true, and otherwise calls the same target method directly. Only the target differs: OnActivityCompleted takes the event args, while InToleranceChanged takes nothing. That difference is why the class declares both ActivityCompletedDelegate and NoParametersDelegate. Each target is therefore written twice in its handler, and a change to the threading rule has to be made in both handlers.

I want a single private method, RunOnUiThread, that takes a MethodInvoker and makes the InvokeRequired decision. MethodInvoker comes from System.Windows.Forms, so it needs no new import, and it already has the parameterless signature that NoParametersDelegate declares. The completed handler passes a lambda that captures e, and the tolerance handler passes InToleranceChanged as a method group. Both custom delegate types then have no purpose. They are private, so no other class can depend on them. The alternative is a helper that takes a Delegate and an argument array, but that gives up compile-time checking of the arguments and makes the direct call clumsier. The existing comment about BeginInvoke returning at once describes the helper better than it describes one handler, so it belongs above RunOnUiThread.

Suppose Completed is raised on a worker thread while InvokeRequired is true. Today the handler queues an ActivityCompletedDelegate with e as its argument, and OnActivityCompleted(e) runs later on the UI thread. With the helper, the handler queues a MethodInvoker whose body is OnActivityCompleted(e), so the same method receives the same object on the same thread. If InToleranceChanged is raised while InvokeRequired is false, the present code calls the method InToleranceChanged inline. The helper invokes the delegate inline, so that work still finishes before the handler returns.

The queued path must stay BeginInvoke and not become Invoke, because Invoke would make the raising thread wait for the UI thread. Each handler still makes one BeginInvoke call per event, so the order in which events are queued does not change. The lambda captures the parameter e of that one handler call, so two Completed events in quick succession cannot see each other's arguments. InvokeRequired is also still read at the moment the event arrives, once per event. The handler names and signatures stay as they are, so event subscriptions that use them remain valid. GapChecker constructs this form with itself as the argument and later calls DisposeMain and Dispose, and none of those members is affected.

A test should pin down both paths for both events. Raised from a worker thread against a form whose handle exists, each handler should return without waiting, and its target should then run on the UI thread. Raised on the UI thread, the target should have run by the time the handler returns. For the completed event, the test should also check that OnActivityCompleted acts on the args instance that was raised, since e now travels by capture instead of as a BeginInvoke argument.

@@ -18,17 +18,6 @@
 {
     public class GapSettingStatusForm : Form
     {
-        #region Types
-
-        /// <summary>
-        /// Signatures used with BeginInvoke to run the Completed and InToleranceChanged work on the
-        /// UI thread.
-        /// </summary>
-        private delegate void ActivityCompletedDelegate(ActivityCompletedEventArgs e);
-        private delegate void NoParametersDelegate();
-
-        #endregion
-
         #region Fields
 
         /// <summary>
@@ -150,18 +139,21 @@
         /// BeginInvoke queues the call and returns at once, so the raising thread is not blocked
         /// waiting on the UI thread.
         /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if(InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void GapCheckerCompleted(object sender, ActivityCompletedEventArgs e)
         {
-            if(InvokeRequired)
-            {
-                BeginInvoke(
-                    new ActivityCompletedDelegate(OnActivityCompleted),
-                    e);
-            }
-            else
-            {
-                OnActivityCompleted(e);
-            }
+            RunOnUiThread(() => OnActivityCompleted(e));
         }
 
         private void OnActivityCompleted(ActivityCompletedEventArgs e)
@@ -178,14 +170,7 @@
         private void GapCheckerInToleranceChanged(object sender, EventArgs e)
         {
 
-            if (InvokeRequired)
-            {
-                BeginInvoke(new NoParametersDelegate(InToleranceChanged));
-            }
-            else
-            {
-                InToleranceChanged();
-            }
+            RunOnUiThread(InToleranceChanged);
         
         }
 
